When one of these job tests goes wrong, the failure usually surfaces far from its cause. If a menu item is refused before its selection dialog, the test carries on and fails on output or a column that was never made. If a job that should refuse opens its dialog anyway, the dialog is quietly cancelled. A missing ROS column shows up as a null-reference error, and "is not offered" doesn't say which menu level was hidden or disabled. Failures should name the step that went wrong, the columns the worksheet holds, and the end of the log.

The helpers in this test class drive the real worksheet menus. `Run` refreshes the menus, checks that the item and every parent menu is visible and enabled, and starts a timer that answers the selection dialog. It then performs the click and stops the timer. `Refused` clicks an item that should stop before its dialog, cancels any dialog that shows, and checks that no new output window appeared. `Column` reads a worksheet column by name through the data access layer and returns null when no column has that name. These are the right building blocks. What they report when something goes wrong is thin.

The first weak spot is the menu check in `Run`. It walks from the item up through its parents and asserts `Visible && Enabled` with the message `menuItem + " is not offered"`. When that fires, I know the item name I passed in, but not which level of the chain failed or whether it was hidden or greyed out. Those point to different causes in `Update_Worksheet_Menu`: a parent menu hidden for the worksheet state, or the item itself disabled. The message should name the menu level by its `Text` and say which of the two states it is in. The leading "is not offered" wording stays, so the message still reads the same way.

The second spot is more serious. `Run` never checks that the selection dialog actually appeared. If the handler refuses up front, for example "Worksheet is empty" or the missing detect column message, `PerformClick` returns at once. The timer is stopped and the answer delegate never runs. The test then goes on to `LastOutput()` or `Column` and fails there, on output from some earlier test or on a null. The real reason sits in the main window's log, which nobody looks at. I want `Run` to record whether its answer ran and to fail right after the click when it did not. The failure message should include the last few log lines, because the refusal text will be there.

`Refused` has the mirror-image gap. Its answer cancels any dialog that opens, so a job that wrongly reaches its dialog is cancelled silently. The only sign is that the log check afterwards (`Assert.EndsWith` on "Worksheet is empty…" or the ND column message) fails against whatever the log happened to end with. The helper's own summary says the item "must stop before its dialog", so a dialog opening breaks that contract. It should fail directly, saying the dialog opened and showing the end of the log. This tightens a check. It relaxes nothing, and the window-count assertion stays as it is.

For both messages I need a short tail of the log rather than one line. A refusal can be followed by a blank line or a second message, and a couple of lines of context make the cause readable. `LastLog` already splits `main.richTextBox1.Text` into lines. I will add a sibling helper that joins the last few lines and leave `LastLog` untouched, since several tests assert on its exact value with `EndsWith`.

Third, the ROS tests. `ROS_estimates_replace_the_nondetects_in_a_new_column` calls `Column(ws, column)` and immediately does `ros.Select(...)`. If the job added no column, or added one under a different name, the test dies with an ArgumentNullException from `Select` inside a lambda. That says nothing about which column was expected or what the worksheet holds. I will add a small helper that returns the names of the non-empty columns, using the same `NEColIndices(true)` and `CNames(cols, false)` calls `Column` already makes. I will then assert that the result is not null, with a message listing those names and the log tail. If the job wrote "Could not generated … ROS Estimated ND Data" to the log, the message shows it.

`ROS_adds_no_second_column_of_the_same_name` checks that the column count is 3. A wrong count prints only two numbers. I will add an `Assert.Single` over the column names for "NROS_X". That pins the actual claim of the test, that there is exactly one column of that name, and on failure it prints the names it found. The count assertion stays.

`ROS_that_cannot_be_computed_adds_no_column` asserts `Assert.Null(Column(ws, column))`. `Column` returns null exactly when the name is not among `CNames` of the non-empty columns, so `Assert.DoesNotContain(column, Names(ws))` is the same check. It prints the collection when it fails. I will swap one for the other. That is not a loosening, just the same condition with a better failure.

I considered and rejected two alternatives. One is routing every `Assert.Contains` on output text through custom messages. xUnit already prints the actual string for those, and duplicating each assertion would add noise without new information. The other is a timeout inside `Answer<T>` to catch a dialog that never shows. That is a different problem, since a modal dialog that is never answered blocks `PerformClick` rather than failing. Recording whether the answer ran covers the case that actually occurs, the one where no dialog opens at all.

Edge cases. The Rosner test nests a second `Answer<OutlierForm>` inside the selection answer. My wrapper sets its flag before calling the caller's delegate, so nesting is unaffected. In `OK_with_no_variable_selected_is_refused_and_Cancel_gives_no_output`, the dialog opens and is cancelled, so the answer runs and the new assertion holds. In `ROS_that_cannot_be_computed_adds_no_column`, the refusal text names the variable ("Please Check Data for X"), so those refusals probably come after the selection. The dialog then opens and `Run` passes its new check. That still has to be confirmed by running the suite. The flag is a captured local that is written on the UI thread by the timer tick before `PerformClick` returns, so reading it afterwards is safe.

For an example, take `Empty_worksheet_is_refused_before_the_selection_dialog` with "menuROS_Normal" on an empty sheet. Today and afterwards, no dialog opens, `opened` stays false and the test passes as before. Suppose instead a regression let that handler open its dialog. Today the dialog is cancelled and the test fails on `Assert.EndsWith` with whatever the log ended with. Afterwards it fails with "menuROS_Normal opened its selection dialog instead of refusing; the log ends:" followed by the last three log lines.

A second example is `Run` on `Full()` with "menuROS_Gamma", a sheet with no detect column. Today `PerformClick` returns without a dialog and a following `Column` call would give null. Afterwards `Run` fails at once with "menuROS_Gamma showed no selection dialog; the log ends:", followed by the ND column message from the log. The fix stays inside this test class. No menu names, expected texts or numeric results change, and every existing assertion remains in force.

@@ -76,19 +76,31 @@
         {
             ws.Update_Worksheet_Menu();
             for (Menu m = (MenuItem)Field(ws, menuItem); m is MenuItem; m = ((MenuItem)m).Parent)
-                Assert.True(((MenuItem)m).Visible && ((MenuItem)m).Enabled, menuItem + " is not offered");
-            Timer t = Answer(answer);
+            {
+                MenuItem item = (MenuItem)m;
+                Assert.True(item.Visible && item.Enabled, menuItem + " is not offered: '" + item.Text + "' is "
+                    + (item.Visible ? "visible" : "hidden") + " and " + (item.Enabled ? "enabled" : "disabled"));
+            }
+            bool answered = false;
+            Timer t = Answer<VariableSelectionForm>(f => { answered = true; answer(f); });
             ((MenuItem)Field(ws, menuItem)).PerformClick();
             t.Stop();
-        }
-
-        /// <summary>Clicks an item that must stop before its dialog; a dialog that opens is cancelled.</summary>
+            // a job refused before its dialog would otherwise fail later, on output it never made
+            Assert.True(answered, menuItem + " showed no selection dialog; the log ends:\n" + RecentLog(3));
+        }
+
+        /// <summary>
+        /// Clicks an item that must stop before its dialog; a dialog that opens is cancelled and
+        /// fails the test, with the end of the log.
+        /// </summary>
         static void Refused(Worksheet ws, string menuItem)
         {
             int windows = main.listView1.Items.Count;
-            Timer t = Answer<VariableSelectionForm>(f => Click(f, "btnCancel_Click"));
+            bool opened = false;
+            Timer t = Answer<VariableSelectionForm>(f => { opened = true; Click(f, "btnCancel_Click"); });
             ((MenuItem)Field(ws, menuItem)).PerformClick();
             t.Stop();
+            Assert.False(opened, menuItem + " opened its selection dialog instead of refusing; the log ends:\n" + RecentLog(3));
             Assert.Equal(windows, main.listView1.Items.Count);
         }
 
@@ -101,6 +113,20 @@
         {
             string[] lines = main.richTextBox1.Text.TrimEnd().Split('\n');
             return lines[lines.Length - 1];
+        }
+
+        /// <summary>The last lines of the main window's log, for failure messages.</summary>
+        static string RecentLog(int count)
+        {
+            string[] lines = main.richTextBox1.Text.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+        }
+
+        /// <summary>The names of the worksheet's non-empty columns, for failure messages.</summary>
+        static string[] Names(Worksheet ws)
+        {
+            IDataAccessLayer dal = (IDataAccessLayer)Field(ws, "dal");
+            return dal.CNames(dal.NEColIndices(true), false);
         }
 
         static double[] Column(Worksheet ws, string name)
@@ -188,6 +214,8 @@
                 Worksheet ws = WithNDs();
                 Run(ws, menuItem, null, "X");
                 double[] ros = Column(ws, column);
+                Assert.True(ros != null, column + " was not added; columns: " + string.Join(", ", Names(ws))
+                    + "; the log ends:\n" + RecentLog(3));
                 Assert.Equal(new[] { nd1, 2, nd3, 4, 5, 6, 10 }, ros.Select(v => Math.Round(v, 4)).ToArray());
             });
         }
@@ -202,6 +230,7 @@
                 Run(ws, "menuROS_Normal", null, "X");
                 Assert.EndsWith("NROS_X already exists in this worksheet!", LastLog());
                 Assert.Equal(3, ((IDataAccessLayer)Field(ws, "dal")).NEColIndices(true).Length);
+                Assert.Single(Names(ws), n => n == "NROS_X");
             });
         }
 
@@ -221,7 +250,7 @@
                 Type(ws, 1, "D_X", d);
                 Run(ws, menuItem, null, "X");
                 Assert.EndsWith(message, LastLog());
-                Assert.Null(Column(ws, column));
+                Assert.DoesNotContain(column, Names(ws));
             });
         }
 
